In the ambisonics decoder panel, every change of output target forces the tile controls over to that target. Someone adjusting one target's options loses the page they are working on. Make this automatic switching optional: on by default, exactly as today, and possible to turn off from code. Turning it back on should bring the tiles in line with the lit target straight away.

OnOutputTargetChanged runs on any LED-state change of either output-target switch. It looks at the multi-speaker LED first and, if that is lit, calls SendPress on SelectMultiSpeakerTileControls; otherwise it tests the binaural LED. Nothing comes before those checks, so whoever owns this view model cannot say that the tile page should stay put. Because the handler also fires when a switch goes off, even binaural turning off while multi-speaker is on causes another press.

I want a plain boolean property next to the two tile-selection switches, TilesFollowOutputTarget, with true as its starting value. The handler returns at once when it is false. The other route is to unsubscribe the handler from the LED events while following is off, but that scatters the state across event subscriptions and makes a repeated assignment risky, since subscribing twice would press twice. One flag read at the top of the handler keeps the decision in one place, and the rule that multi-speaker wins when both LEDs are lit stays where it is.

Turning the option back on needs some care. If the setter only stored the value, the tiles could keep showing the wrong target until the next LED change. The handler's parameters already default to null, so the setter can call it directly after storing the new value: switching to true presses the selection for the lit target, and switching to false falls into the early return and presses nothing. Assigning the value it already has does nothing, so a caller that sets true repeatedly does not generate extra presses.

Take binaural tiles on display while the multi-speaker LED lights up. Under the present lines, SelectMultiSpeakerTileControls gets a press and the page moves. With the property left at true the result is the same. With it set to false, the same LED change presses nothing and the binaural tiles stay; setting it to true afterwards, with multi-speaker still lit, sends one press to SelectMultiSpeakerTileControls. If neither target is lit at that moment, no press is sent. The effects container creates this view model with its parameterless constructor and never mentions the option, so it keeps the current behaviour.

The option governs only the presses sent from code; a user pressing a tile-selection switch by hand goes through the switch itself. The property raises no change notification, so a view that wants to show its state would probably need one added later. The comments that describe the automatic press need to mention the condition. A test should pin down the default of true, silence on a target change while it is false, a single catch-up press on going from false to true with a target lit, and no press when true is assigned over true.

@@ -3,7 +3,8 @@
  * scaling switches, three listener-orientation values, output-target switches and per-target
  * option switches. The constructor creates every child inside one array handed to the container,
  * then listens to the two output-target switches so that a change of target presses the matching
- * tile-selection switch. LoadInScope later binds each child into an assigner scope under a name
+ * tile-selection switch, unless TilesFollowOutputTarget has been turned off.
+ * LoadInScope later binds each child into an assigner scope under a name
  * string equal to its property name. The readonly fields are assigned once in the constructor and
  * never replaced, so the properties always return the same instances that were registered.
  */
@@ -126,6 +127,26 @@
         public LedSwitchAssignerControlViewModel SelectMultiSpeakerTileControls { get { return selectMultiSpeakerTileControls; } }
         public LedSwitchAssignerControlViewModel SelectBinauralTileControls { get { return selectBinauralTileControls; } }
 
+        bool tilesFollowOutputTarget = true;
+        /// <summary>
+        /// Whether a change of output target also brings up the tile controls of that target. True
+        /// by default. While false, the tile selection stays where it is and only changes through
+        /// the two tile-selection switches themselves. Turning it back on selects the tiles of the
+        /// lit target at once, so that they do not lag behind until the next change.
+        /// </summary>
+        public bool TilesFollowOutputTarget
+        {
+            get { return tilesFollowOutputTarget; }
+            set
+            {
+                if (tilesFollowOutputTarget == value)
+                    return;
+
+                tilesFollowOutputTarget = value;
+                OnOutputTargetChanged();
+            }
+        }
+
         #endregion       
 
         #region Multi-speaker Decoding Type
@@ -174,9 +195,14 @@
         /// both are lit the binaural tiles are not selected, and if neither is lit nothing is
         /// pressed. It also fires when a switch turns off. For example, binaural going off while
         /// multi-speaker is on presses the multi-speaker selection again.
+        /// While TilesFollowOutputTarget is false nothing is pressed at all. The setter of that
+        /// property calls this method too, to catch up when following is turned back on.
         /// </summary>
         void OnOutputTargetChanged(object sender = null, EventArgs e = null)
         {
+            if (!tilesFollowOutputTarget)
+                return;
+
             if (OutputTargetMultiSpeaker.BoolLedState)
                 SelectMultiSpeakerTileControls.SendPress();
             else if (OutputTargetBinaural.BoolLedState)
